The download estimate is pinned by a single case: 250,000 bytes, shown as two seconds. That one value exercises only the seconds field of the time and a single thousands separator. A mistake in carrying seconds into minutes or minutes into hours, or in grouping larger byte counts, would still pass. The estimate test should also check sizes whose download times land on a whole minute, ten minutes, a whole hour and an hour plus one second, with byte counts that need more than one separator. The wording and the existing 250,000-byte case must stay exactly as they are.

The estimate test builds a `DownloadEstimateForm` for 250000 bytes and compares the text of the `estimateLabel` control with one fixed sentence. It expects "250,000 bytes" and "00:00:02". Its comment gives the arithmetic: 250,000 bytes are 2,000,000 bits, which take 2 seconds at 1,000,000 bits per second. That is a sound check of the wording, but it samples one point of the conversion.

Two seconds only touch the last field of the hh:mm:ss display. The minutes and hours fields are zero, and zero is exactly what a broken carry would leave there. Take a form that printed total seconds in the seconds field, or forgot to take seconds modulo 60. It would still produce "00:00:02" for this size, and the test would not notice. The same goes for the byte count. "250,000" has one group separator, so an implementation that grouped only the last three digits, or used a fixed-width pattern, is not ruled out.

The test does not need a new helper or a second test method. The existing method becomes data-driven. xUnit is already imported, and `[Theory]` with `[InlineData]` rows is its usual way to run one assertion over several inputs. I turn the `[Fact]` into a `[Theory]` and give the method three parameters: the byte count, the grouped form it should print, and the expected time string. The constructor call takes the parameter, and the expected sentence is built from the fixed wording with the two varying pieces joined in. The 250000 row keeps the original case, so no existing check is dropped or loosened. With that row, the assertion compares against exactly the same string as before.

I considered keeping the original `[Fact]` and adding a second method for the new sizes. That would repeat the whole sentence literal in two places. A wording change would then have to be made twice, and forgetting one would give a confusing failure. One theory with the sentence written once is the tighter form. I also considered passing the full expected sentence in each row. The rows would then be long and hard to compare by eye, and the point of each row, its size and its time, would be buried in repeated text. Passing only the varying parts keeps the rows readable.

The rows are chosen so each digit field of the time is forced to carry at least once. Since 125,000 bytes are exactly 1,000,000 bits, every row is a whole number of seconds at the stated rate. That keeps the test away from rounding, which the form may handle in any of several ways that this test does not pin. The rows are:

- 125000 bytes, which is 1 second, shown as "00:00:01" with "125,000".
- The original 250000 bytes, 2 seconds, "00:00:02".
- 7500000 bytes, which is 60,000,000 bits and 60 seconds, so the seconds must roll into "00:01:00". Its byte count "7,500,000" needs two separators.
- 75000000 bytes, 600,000,000 bits and 600 seconds, shown as "00:10:00". This checks that the minutes field really holds two digits.
- 450000000 bytes, 3,600,000,000 bits and 3600 seconds, which must give "01:00:00".
- 450125000 bytes, 3,601,000,000 bits and 3601 seconds, giving "01:00:01".

The last row checks that the hour carry leaves the remaining second in place rather than losing it.

Two concrete inputs show the difference. Today, with only 250000 bytes, a form that wrote total seconds straight into the last field would pass. Under the theory, the 7500000 row would make that form print "00:00:60" against the expected "00:01:00" and fail. Likewise, 450125000 bytes must now read "450,125,000 bytes." and "01:00:01". A grouping or carry mistake that leaves the single 250,000 case intact no longer slips through.

The parameter is an `int`. The largest row, 450,125,000, is well under the `int` maximum of 2,147,483,647, so every row fits. The constructor is probably declared with `int` or `long`. Either accepts an `int` argument, and the original literal 250000 was an `int` too. I deliberately stop below ten hours. Ten hours at this rate is 4,500,000,000 bytes, which no longer fits an `int`. I also do not know how the form renders durations past a day, so guessing that text would pin behaviour nobody has decided on.

I leave out a zero-byte row on purpose. The sentence the test knows has "total 0 bytes" as the obvious reading. But a form like this may well special-case an empty selection with different wording. Asserting the generic sentence there would be asserting behaviour the existing lines do not establish.

The comment inside the method currently explains only the 250,000-byte arithmetic. Once the method takes rows, that comment would describe one row as if it were the whole test. So I move the explanation above the rows. It states the 125,000-bytes-per-second relationship once and says what each step of the rows checks: seconds, a minute, ten minutes, an hour, and an hour with a second over. Every row's expectation can then be checked by hand from that one rule.

The method name stays the same, so anything filtering tests by name still finds it. Under xUnit it is now reported once per row, with the arguments in the display name. A failing row therefore identifies the size that went wrong without any extra message. The wording of the sentence, the "\n" between the two lines, the "1 Mbit/s" text and the `estimateLabel` control name are all kept exactly as the current assertion has them. The form is still created inside a `using` block and never shown, exactly as before. Nothing else in the file needs to change.

@@ -74,14 +74,24 @@
             Assert.Equal("demo-password", Torleren.Security.Encryption.DecryptData(settings.GetValue("UserPassword")));
         }
 
-        [Fact]
-        public void EstimateShowsTheTotalSizeAndTheDownloadTime()
+        [Theory]
+        // Each row gives a size in bytes, the size as the label groups it and the download time.
+        // At 1,000,000 bits per second, 125,000 bytes (1,000,000 bits) take exactly 1 second, so
+        // every row is a whole number of seconds. The rows step from seconds to a full minute, ten
+        // minutes, a full hour and an hour with one second over, so each field of hh:mm:ss has to
+        // carry at least once. 250,000 bytes are 2,000,000 bits and take 2 seconds, shown as
+        // 00:00:02.
+        [InlineData(125000, "125,000", "00:00:01")]
+        [InlineData(250000, "250,000", "00:00:02")]
+        [InlineData(7500000, "7,500,000", "00:01:00")]
+        [InlineData(75000000, "75,000,000", "00:10:00")]
+        [InlineData(450000000, "450,000,000", "01:00:00")]
+        [InlineData(450125000, "450,125,000", "01:00:01")]
+        public void EstimateShowsTheTotalSizeAndTheDownloadTime(int bytes, string size, string time)
         {
-            using (DownloadEstimateForm form = new DownloadEstimateForm(250000))
+            using (DownloadEstimateForm form = new DownloadEstimateForm(bytes))
             {
-                // 250,000 bytes are 2,000,000 bits, which take 2 seconds at 1,000,000 bits per
-                // second and are shown as 00:00:02.
-                Assert.Equal("The selected drivers total 250,000 bytes.\nEstimated download time at 1 Mbit/s: 00:00:02.", form.Controls["estimateLabel"].Text);
+                Assert.Equal("The selected drivers total " + size + " bytes.\nEstimated download time at 1 Mbit/s: " + time + ".", form.Controls["estimateLabel"].Text);
             }
         }
 
